Two booster cases depend on things Unity does not promise about objects found with FindObjectsOfType. The Hunter case compares arrow sprites with the parts from GetNearestHoles in order, but that order is not guaranteed, so correct arrows can fail the case. The Crusher case counts every part named "part_box" in the scene, not only the cubes the crush made. It also feeds an arbitrary cube after the fall and reads the score afterwards, when the hole may already have swallowed that cube. These cases should pass or fail only on what the boosters actually do.

The suite plays a game, feeds a kiosk carrying a booster to the player's hole, and then looks at the scene. Several cases find run-time objects with Object.FindObjectsOfType and filter them by name. Unity documents no order for the array that call returns. It also returns every active object of the type, not only the ones a given step created. Two cases rely on one of these points in a way that can make them fail against a correct game.

The Hunter case is the clearer one. It gets the nearest boosted parts from GetNearestHoles and the arrows from FindObjectsOfType<Arrow>() filtered to "Arrow(Clone)". It then compares the two sequences with Assert.Equal. Its own comment says this requires the arrows to come in the same order as GetNearestHoles lists the parts. Nothing makes FindObjectsOfType give them in creation order.

Take nearest parts whose booster types give "Speed_img 1" and then "Size_img 1". If FindObjectsOfType returns the two arrows the other way round, the arrows give "Size_img 1", "Speed_img 1". The ordered comparison fails, even though each part has exactly one arrow with the right sprite.

The order of the arrow list tells us nothing about the game, so it cannot be part of what the case checks. What can be checked is that there is one arrow per part, and that the sprite names match the expected names with the same count of each name. I sort both sequences of names before comparing them, which checks exactly this. In the example, both sides become "Size_img 1", "Speed_img 1" and the case passes. If one arrow showed the wrong booster, or one was missing or extra, the sorted sequences would still differ.

I also assert that nearest.Count equals arrows.Count first. The sorted comparison already implies this, but a separate count assertion gives a much clearer failure message when an arrow is missing. I rewrite the comment above the comparison so it no longer claims the arrows follow GetNearestHoles' order.

The Crusher case has two weaknesses. First, it takes cubes to be every active HolableObject named exactly "part_box" after the crush and expects eight of them. That count includes any part_box that was already in the scene, and it may include the crushed tower part itself, since a crushed part stays an object with its renderer switched off rather than being removed. The case then asserts the tower part is destroyed but still has a Renderer to check.

The fact that the cubes carry the plain name "part_box", with no "(Clone)" suffix, suggests the game probably names them to match scene parts of the same name. So a level containing even one active part_box gives nine instead of eight. I record the set of part_box objects that exist before the hole moves next to the tower, and count only the ones that are new after the crush. With one part_box already present, the present lines count 9 and fail, while the new lines count 8.

The helper behind both lookups is a small static method that returns the active parts with a given name. It keeps the snapshot and the later query identical, so the two lists cannot drift apart because of some difference in how each one is built.

The second Crusher weakness is in the fall. The hole sits 0.5 units from the tower part, so the cubes probably drop right over it. During Host.Run(0.5f) it may swallow some of them. The present lines then read the score, feed cubes[7] and expect the score to rise.

That index picks an arbitrary cube, because the list comes in FindObjectsOfType order. If that cube was already eaten during the fall, its points are probably already in the score read just before the feed. Feeding it again then likely adds nothing, and the case fails even though the cubes fall and can be eaten. Taking the score only after the fall also hides how many cubes the hole really ate.

I read the score before the fall instead. Every cube that survives is fed one at a time, and each feed must destroy that cube and raise the score on its own. This keeps the check the old lines made, that feeding a cube raises the score. It also extends the check to every surviving cube, not just one.

After the feeding, every cube must be destroyed, and the score must be above the value read before the fall. If the hole swallows all eight during the fall, nothing is fed, and the rise over the pre-fall score still shows they were eaten. The cubes are still plain objects after being eaten, so reading IsDestroyed on them afterwards is safe.

I sharpen the fall itself as well. The old check only needs the highest cube to end below the highest start, so one cube falling while the others stay put would pass. I keep that check and record each cube's starting height in a dictionary keyed by the cube. Every cube not yet eaten must then end below its own start. Eaten cubes are left out of that comparison, because where a swallowed cube ends up says nothing about falling.

Right after the crush I also assert that none of the eight new cubes is destroyed. That pins down that the crush produces cubes that still exist, before the fall and the hole get a chance to act on them.

The file's opening comment describes how the cases work, so I add a sentence there. It says objects picked from the scene come in no promised order and that no case relies on it. This matches the new behaviour and warns whoever adds the next case.

Some things stay exactly as they are: the expected count of eight, the 0.675 size checked to three decimals, the tower checks, and the Speed, Size, Vortex and Invulnerability cases. Every existing assertion except the Hunter comparison is kept or replaced by a stricter one. The Hunter comparison is the only one that changes form, and it changes only to drop an order the game never defined.

@@ -5,7 +5,8 @@
  * shifts the hole by (3, 0, 3) and runs one frame. The cases then read private fields of the Hole
  * and its helpers by name through World.Get and cast the results, so they depend on those fields'
  * names and types. xUnit builds a new instance for every case, so each case runs the constructor
- * again.
+ * again. Objects the cases pick out of the scene with FindObjectsOfType come in no order that
+ * Unity promises, so no case relies on that order or on which object of a name comes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,15 @@
         // GetValueOrDefault gives the type's default when no booster of that type is in the
         // dictionary, which the Size case uses to see that the booster has ended.
         return ((Dictionary<BoosterType, RuntimeBoosterInfo>)World.Get(_player, "_activeBoosters")).GetValueOrDefault(type);
+    }
+
+    /// <summary>
+    /// The active parts in the scene whose name is exactly the given one, in whatever order
+    /// FindObjectsOfType returns them, which Unity does not promise.
+    /// </summary>
+    private static List<HolableObject> Parts(string name)
+    {
+        return Object.FindObjectsOfType<HolableObject>().Where(p => p.name == name).ToList();
     }
 
     [Fact]
@@ -117,22 +127,38 @@
     {
         Take(BoosterType.Crusher);
         var tower = World.Buildings("Tower").First();
+        // Every part_box already in the scene is noted before the crush, so that only the cubes
+        // the crush makes are counted below, whatever else the level holds under that name.
+        var before = new HashSet<HolableObject>(Parts("part_box"));
         _player.transform.position = new Vector3(tower[0].transform.position.x + 0.5f, 0, tower[0].transform.position.z);
         Host.Run(0.1f);
         Assert.True(tower[0].IsDestroyed);
         Assert.False(tower[0].GetComponent<Renderer>().enabled);
         Assert.False(tower[1].IsDestroyed);
-        var cubes = Object.FindObjectsOfType<HolableObject>().Where(p => p.name == "part_box").ToList();
+        var cubes = Parts("part_box").Where(p => !before.Contains(p)).ToList();
         Assert.Equal(8, cubes.Count);
+        Assert.All(cubes, c => Assert.False(c.IsDestroyed));
         // With a precision of 3, xUnit rounds both values to three decimals, so each cube's Size
         // must be 0.675 to that rounding.
         Assert.All(cubes, c => Assert.Equal(0.675f, c.Size, 3));
+        var starts = cubes.ToDictionary(c => c, c => c.transform.position.y);
         var top = cubes.Max(c => c.transform.position.y);
 
+        // The cubes fall beside the hole, which may swallow some of them on the way down, so the
+        // score is read before the fall, each cube not yet eaten must end lower than it began,
+        // and every such cube is fed on its own and must raise the score.
+        var score = _player.CurrentScore;
         Host.Run(0.5f);
         Assert.True(cubes.Max(c => c.transform.position.y) < top);
-        var score = _player.CurrentScore;
-        World.Feed(_player, cubes[7]);
+        Assert.All(cubes.Where(c => !c.IsDestroyed), c => Assert.True(c.transform.position.y < starts[c]));
+        foreach (var cube in cubes.Where(c => !c.IsDestroyed).ToList())
+        {
+            var fed = _player.CurrentScore;
+            World.Feed(_player, cube);
+            Assert.True(cube.IsDestroyed);
+            Assert.True(_player.CurrentScore > fed);
+        }
+        Assert.All(cubes, c => Assert.True(c.IsDestroyed));
         Assert.True(_player.CurrentScore > score);
     }
 
@@ -159,9 +185,12 @@
         // Unity names instantiated copies with a "(Clone)" suffix, so this keeps only the arrows
         // created at run time.
         var arrows = Object.FindObjectsOfType<Arrow>().Where(a => a.name == "Arrow(Clone)").ToList();
-        // Assert.Equal compares the two sequences in order, so the arrows must come in the same
-        // order as GetNearestHoles lists the parts, each sprite named after its part's booster
-        // type plus "_img 1".
-        Assert.Equal(nearest.Select(n => n.BoosterType + "_img 1"), arrows.Select(a => ((Image)World.Get(a, "_booster")).sprite.name));
+        // FindObjectsOfType makes no promise about the order it returns the arrows in, so they
+        // are matched to the parts as a whole: one arrow per part, and the sprite names, each a
+        // part's booster type plus "_img 1", must be the same names with the same counts.
+        Assert.Equal(nearest.Count, arrows.Count);
+        Assert.Equal(
+            nearest.Select(n => n.BoosterType + "_img 1").OrderBy(s => s),
+            arrows.Select(a => ((Image)World.Get(a, "_booster")).sprite.name).OrderBy(s => s));
     }
 }
